A bout can't be lost. Losing a minigame while the win counter is already at zero just keeps it at zero and starts another minigame. A player who fails every time is stuck in an endless loop, with no consequence and no way out of the fight.

There should be a real way to lose. A loss taken with nothing left to give up should count against the player. After a configurable number of those, the fight should end, the minigame should be cleared, and the game should be told, just as it is told of a win.

Setting the limit to zero should keep today's behaviour. Once the fight is over, by winning or losing, late minigame results should be ignored.

Today `UpdateWins` moves `numWins` up on a win and down on a loss, clamped at zero by `Math.Max(0, numWins + (didWin ? 1 : -1))`. Below `numStages` it starts a random minigame, and at `numStages` it starts the `TouchFists` final. The only exit from the bout is winning that final, which calls `Won`, plays `dohyo.Victory()` and emits `Win` four seconds later. A loss at zero is simply absorbed. The comment even says so: with `numStages` 5, a loss at 0 stays at 0. Nothing ever stops the cycle, so a fight can only end one way.

I want a loss at zero to mean something. A wrestler who has no ground left to give and loses again has been pushed out. I'll call that a fall and count falls in a new private counter. A new exported `maxFalls`, defaulting to 3, says how many falls lose the bout. When the count reaches it, a new `Lost` method clears the running minigame from the subviewport with the existing `RemoveMiniGame` and emits a new `Lose` signal. A value of 0 or less disables falls, so a scene or test that wants the old endless behaviour can set it in the inspector or in code.

I also considered counting every loss toward a limit. That punishes the normal back-and-forth the counter is meant to model. With `numStages` 5, a player at 3 wins who drops one is still ahead, and ending the fight for that would ignore the ring position the counter represents. A loss only becomes decisive when there is nothing left to lose. So the fall check must be `!didWin && numWins == 0`, tested before anything else changes the counter.

That ordering matters because of the final minigame. When the final is lost, the existing block sets `numWins = 0` and then the clamp keeps it at 0. If the fall check ran after that block, losing the final would count as a fall, even though the player was at the top of the ladder a moment before. By putting the check at the top of `UpdateWins`, it still sees `numWins == numStages` for a lost final and does nothing. The final keeps its current meaning: losing it sends you back to the start, not closer to defeat.

Falls accumulate over the whole bout and are not reset by later wins. Winning back up the ladder and being pushed out again is still a second fall, which fits the idea of a bout with a limited number of chances. A reset-on-win rule would let a player farm one win between every two losses indefinitely, which brings back the endless-loop problem in a milder form.

I need a guard so that the fight stays over once it is over. After `Won` runs, the final minigame instance is still in the subviewport for the four seconds before `Win` fires, and probably longer depending on what the receiver does. If it raised `Done` again, `UpdateWins` would start a new minigame on top of the victory. The same applies after `Lost`. A private `isOver` flag, set in both `Won` and `Lost` and checked at the top of `UpdateWins`, makes any later result a no-op.

I put the guard in `UpdateWins` rather than only in `OnMiniGameDone`, because `UpdateWins` is public and may be driven directly by tests. Its own subscription to `Done` is not touched. The removed child is freed by `QueueFree` as before, so its subscription goes with it.

`Lost` emits `Lose` immediately rather than on a timer. `Won` waits four seconds because `dohyo.Victory()` has something to show. For a loss there is no matching animation on the dohyo that I can rely on, so delaying would only leave the player staring at an empty subviewport. The emission happens inside the `Done` handler chain, but that is already the case when `StartMinigame` removes the current minigame from inside the same chain. A receiver that frees the fight uses `QueueFree`, which defers the actual free until after the call returns. I don't update the anxiety display on a loss, because the `numWins` it is computed from does not change.

Two examples with `numStages` 5 and the default `maxFalls` 3 show the difference. Starting a fight and losing three minigames in a row today leaves `numWins` at 0 after each loss and starts a fourth random minigame, and it would go on forever. With the change, the first loss makes `numFalls` 1 and the second makes it 2. Each of those still prints the count, starts a new random minigame and sets anxiety to 0/5 as before. The third makes `numFalls` 3, which meets `maxFalls`, so `Lost` runs, the subviewport is emptied and `Lose` is emitted. Nothing after that starts a minigame.

In the second example the player is at 2 wins and loses. The check sees `numWins` 2, so it is not a fall, the counter goes to 1 and a random minigame starts, exactly as today. At 5 wins, losing the final is also not a fall, and the counter returns to 0 as it does now.

There are a few edge cases. With `maxFalls` at 0 or negative, the `maxFalls > 0` condition never lets a fall count, so the old behaviour holds exactly up to a win. With `maxFalls` 1, the very first loss at the start of the fight ends it, which is harsh but consistent with the setting. A `Done` arriving after `Win` or `Lose` returns early without printing, updating anxiety or starting anything.

Outside this file, the code that instantiates the fight scene and presumably connects `Win` will probably want to connect `Lose` too. Otherwise a lost fight just leaves an empty viewport. `Win` and every existing member keep their names and meaning, so that code and the test helper that builds a `Fight` still compile and behave the same until a player actually falls three times or a result arrives after a win.

A test should pin down five things. Calling `UpdateWins(false)` `maxFalls` times from zero emits `Lose` exactly once and on the last call. A loss at a positive count, including a lost final, never adds a fall. A call after `Win` or `Lose` changes nothing. With `maxFalls` set to 0, repeated losses never emit `Lose`. I'll also update the header comment, the example comment in `UpdateWins` and the `Won` summary so they describe the new ending and the guard.

@@ -2,7 +2,9 @@
  * Runs one bout as a series of minigames shown inside a subviewport, with each minigame's Done
  * result moving a win counter up or down. Below numStages wins a new random minigame is started,
  * at numStages the final minigame is started, and winning that plays the victory and emits Win
- * four seconds later.
+ * four seconds later. A loss while the counter is already at 0 is a fall; after maxFalls falls the
+ * minigame is cleared and Lose is emitted. Once either signal is on its way, later results are
+ * ignored.
  */
 using Godot;
 using System;
@@ -16,6 +18,11 @@
     [Export] public Enemy CurrentEnemy;
     [Export] public Node MiniGameSubViewport { get; set; }
     [Export] public Dohyo dohyo;
+    /// <summary>
+    /// Number of falls (losses while numWins is already 0) that lose the fight. 0 or less means the
+    /// fight can never be lost, and a loss at 0 just stays at 0.
+    /// </summary>
+    [Export] public int maxFalls = 3;
 
     private PackedScene CurrentMiniGameScene;
     /// <summary>
@@ -23,6 +30,14 @@
     /// shown on the dohyo.
     /// </summary>
     private int numWins = 0;
+    /// <summary>
+    /// Falls taken so far in this bout; they are not given back by later wins.
+    /// </summary>
+    private int numFalls = 0;
+    /// <summary>
+    /// Set once Win or Lose is on its way, after which late Done results are ignored.
+    /// </summary>
+    private bool isOver = false;
 
     public override void _Ready()
     {
@@ -83,6 +98,22 @@
 
     public void UpdateWins(bool didWin)
     {
+        // A minigame still in the viewport after the fight ended must not restart the bout.
+        if (isOver) { return; }
+
+        // A loss with no wins left to give up is a fall, and enough falls end the fight. This is
+        // checked first so that losing the final (numWins == numStages) never counts as a fall.
+        if(!didWin && numWins == 0 && maxFalls > 0)
+        {
+            numFalls++;
+            GD.Print("Fall " + numFalls + "/" + maxFalls);
+            if(numFalls >= maxFalls)
+            {
+                Lost();
+                return;
+            }
+        }
+
         // Only at numStages is the final minigame running: winning it ends the fight, and losing
         // it drops the count back to 0.
         if(numWins == numStages)
@@ -98,7 +129,7 @@
         } 
             
         // For example, with numStages 5 a win at 4 gives 5 and starts the final minigame, and a
-        // loss at 0 stays at 0.
+        // loss at 0 stays at 0 (after counting as a fall above, if falls are enabled).
         numWins = Math.Max(0, numWins + (didWin ? 1 : -1));
 
         if(numWins < numStages)
@@ -117,14 +148,29 @@
     [Signal]
     public delegate void WinEventHandler();
     /// <summary>
-    /// Win is delayed four seconds after dohyo.Victory.
+    /// Win is delayed four seconds after dohyo.Victory. The fight counts as over at once, so the
+    /// final minigame can report nothing more in the meantime.
     /// </summary>
     private void Won()
     {
+        isOver = true;
         dohyo.Victory();
         GetTree().CreateTimer(4).Timeout += () =>
         {
             EmitSignal(SignalName.Win);
         };
     }
+
+    [Signal]
+    public delegate void LoseEventHandler();
+    /// <summary>
+    /// Lose is emitted at once, after the running minigame is cleared from the subviewport.
+    /// </summary>
+    private void Lost()
+    {
+        isOver = true;
+        RemoveMiniGame();
+        GD.Print("Fight Lost");
+        EmitSignal(SignalName.Lose);
+    }
 }
